Cancelling an image upload only takes effect between files. A file that is already being sent carries on to the end, and if the cancel arrives during the last batch the user is told the upload failed, although they stopped it themselves. Cancelling should abort files that are in flight, and a run cut short by the caller's own token should end quietly, with UploadImages returning normally and no UploadCompleted event, whichever batch was running. A run that had already uploaded every image must still report success, and genuine failures must still be reported as failures with the count so far.

The rule for cancellation is already written down in the batch loop: when the token is cancelled, the run returns without raising UploadCompleted. The trouble is that this holds only when the cancel is noticed at the top of another iteration. Two other routes lead out of UploadImages, the fall-through after the last batch and the bare catch, and both raise the event without ever looking at the token.

The first gap is in the upload itself. OpenReadStream is given only the size limit and UploadAsync only the stream and its options, so once a file has begun, nothing the caller does to the token reaches the browser read or the request. A user who cancels during a large photo on a slow connection keeps sending it until it is done. Both calls have a parameter for a CancellationToken, and the method already has the token in hand, so passing it on is the direct remedy. The using block still disposes the stream when the upload throws.

The second gap is the end of the run. Suppose the batch response has 10 images and the caller cancels during the last batch with 8 URLs in the bag. The files not yet started are skipped, the loop has no further iteration in which to see the token, and the comparison 8 == 10 gives OnUploadCompleted(false, 8). That looks exactly like a real failure to a subscriber. The same cancel one batch earlier returns silently. With the new check after the loop, the 8 of 10 case returns without an event as well, so the outcome no longer depends on when the user happened to press the button.

I don't want that check to look at the token alone. If all 10 URLs are in the bag and the token is cancelled just afterwards, the present code raises the event with true and 10, which is right: the work is finished and the caller needs to know. So I compute the success flag first and return early only when it is false and cancellation was requested. I read the bag's count once into a local, so the flag and the number in the event come from the same reading.

Passing the token makes the third route matter more. An aborted upload now throws OperationCanceledException, and the bare catch would turn it into a failure report, which would make the very complaint worse. I add a catch for that type, filtered on the caller's token being cancelled, and leave it to end the method normally. The filter is important: a cancellation nobody asked for, such as a timeout inside the client, arrives with the caller's token untouched and must still reach the general catch and report false with the current count.

I considered swallowing the exception inside UploadFileAsync, or silencing every exception once the token is cancelled. The first would still need a handler in UploadImages, because the task manager receives the token too and may well throw on its own. The second would hide a storage error that happens to coincide with a cancel. Handling the one exception type in one place is narrower than either.

There is one dependency to check: how ParallelTaskManager surfaces an exception from a file. If it lets the first one through, as awaiting normally does, the new catch sees it. If it wraps exceptions in some other type, the general catch would still report a failure and the filter would have to look deeper. Subscribers that reset their state only in UploadCompleted will also notice the silence after a last-batch cancel, but they already have to cope with it for a cancel between batches, and the awaited call still completes.

Tests should pin down four things: a cancel during the only batch raises no UploadCompleted and does not throw; the token given to UploadImages reaches the blob upload; a token cancelled after all images are uploaded still yields true with the full count; and an OperationCanceledException thrown while the caller's token is not cancelled yields false. An aborted file may still exist in the container if the service accepted it just before the abort, so no test should assert that its blob is absent.

@@ -68,10 +68,13 @@
 
             BlobUploadOptions options = new BlobUploadOptions { Metadata = uploadFile.Metadata };
 
-            // The browser stream is disposed as soon as the upload call returns.
-            using (var fileStream = uploadFile.BrowserFile.OpenReadStream(_maxAllowedSize))
+            // The token goes to both the browser read and the blob upload, so cancelling aborts a
+            // file that is already being sent. The resulting OperationCanceledException is left for
+            // UploadImages to handle. The browser stream is disposed as soon as the upload call
+            // returns or throws.
+            using (var fileStream = uploadFile.BrowserFile.OpenReadStream(_maxAllowedSize, cancellationToken))
             {
-                var response = await blobClient.UploadAsync(fileStream, options);
+                var response = await blobClient.UploadAsync(fileStream, options, cancellationToken);
 
                 fileUrls.Add(blobClient.Uri.ToString());
 
@@ -105,7 +108,9 @@
                 {
                     // Cancellation stops before the next batch and returns without raising
                     // UploadCompleted; UploadFileAsync also skips any file it starts after
-                    // cancellation.
+                    // cancellation and aborts the ones it is sending. A cancellation during a
+                    // batch is handled after the loop or in the first catch, with the same
+                    // outcome.
                     if (cancellationToken.IsCancellationRequested)
                     {
                         return;
@@ -121,12 +126,30 @@
 
                 // Success only when every image in the batch response got a URL: 9 of 10 uploaded
                 // reports false with a count of 9.
-                OnUploadCompleted((fileUrls.Count == _imageBatchResponse.BatchImages.Count), fileUrls.Count);
+                var uploadedCount = fileUrls.Count;
+                var allUploaded = uploadedCount == _imageBatchResponse.BatchImages.Count;
+
+                // The check inside the loop never sees a cancellation that arrives during the last
+                // batch, so an incomplete run is tested once more here. A run that had already
+                // uploaded everything still reports its success.
+                if (!allUploaded && cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                OnUploadCompleted(allUploaded, uploadedCount);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked for the stop, so it is not a failure: the run ends without
+                // raising UploadCompleted, just as it does between batches. A cancellation the
+                // caller did not ask for, such as a timeout, falls through to the handler below.
             }
             catch
             {
-                // Any exception that reaches this point, such as one from a null argument or a
-                // failed upload, is reported as failure with the count so far and is not rethrown.
+                // Any other exception that reaches this point, such as one from a null argument or
+                // a failed upload, is reported as failure with the count so far and is not
+                // rethrown.
                 OnUploadCompleted(false, fileUrls.Count);
             }
         }
